A notification about a metatype can stop partway when the set of CMetaTypeEvents instances changes while it is being delivered. If a handler constructs another CMetaTypeEvents, or another thread does so at that moment, the remaining listeners never hear about the change and only a log entry is left behind. The same can happen when a handler triggers a further notification. Every listener registered when a notification starts and still alive should receive it, in registration order. An instance constructed during a notification should start with the next one. Released instances must still be collectable.

Listeners is an iterator that prunes AllDocEvents and then yields straight out of a foreach over that same list. Between two yields the caller's loop body runs, and that body is where handlers execute. So the list enumerator stays open across arbitrary foreign code, and List refuses to continue once its contents have changed: the next step throws InvalidOperationException.

Two things in these lines change the list. The constructor adds an entry for every new instance, and Listeners itself calls RemoveAll at the start of each enumeration. The first bites when a handler creates a CMetaTypeEvents, which is an ordinary thing to do if the handler opens some object that wants its own event source. The second bites when a handler causes another Fire call and an instance has been collected since the outer pruning, because the inner RemoveAll then really removes something under the outer enumerator. That second case depends on when the garbage collector runs, so it would show up only now and then.

The consequence is quiet. The summary on FireMetaTypeAdded describes the pattern for all twenty Fire methods: an exception leaves the loop at once, later listeners miss the notification, and the exception is logged, not rethrown. That is a stated policy for a failing handler. Here no handler has failed, yet the same path is taken, and the caller of Fire has no way to tell.

Take three live listeners A, B and C, where A's handler constructs a fourth, D. Today FireMetaTypeAdded reaches A, the list grows from three entries to four, and the step towards B throws. B and C keep whatever metatype they held before. With a copy taken at the start, the loop has three entries whatever happens to the list, so A, B and C are all reached. D is not in the copy and gets nothing from this call; the next Fire call copies four entries and includes it.

Now take A, X and B, all alive when the outer call starts, with X collected before A's handler fires a second notification. Today the inner enumeration prunes X and reaches A and B, after which the outer one throws, so B hears the inner notification but never the outer. With the copy, the outer loop still holds its own three entries: X's weak reference yields null, which the comment in the loop already explains as a collected instance, and B is reached. B sees the inner notification before the outer one, which is simply how nested synchronous calls unwind, and I leave it so.

I considered walking the live list by index. That avoids the exception, but an inner prune shifts later entries down and the outer loop could skip a live listener, which is the same fault without even a log entry. It would also make D join halfway through the notification that created it. Holding a lock around the whole loop does not help either: the lock is reentrant, so a handler on the same thread would still change the list, and a handler waiting on another thread that constructs an instance could deadlock.

The copy on its own settles the single-thread cases but not the one where another thread constructs an instance while Listeners is pruning or copying. List is not safe for that, and two constructors running together could also lose an entry or hand out the same instance number. So I want a small private lock covering the increment, the number and the Add in the constructor, and the RemoveAll and ToArray in Listeners. It is released before the first yield, so this class never holds it while a handler runs. A side benefit is that instance numbers and registration order agree.

The copy holds the weak references, not the instances. Copying strong references would keep every listener alive until the notification ended and would make the documented null case meaningless. I know of a test that checks that a released CMetaTypeEvents can be collected, and weak entries leave that as it is. The cost is one short array per enumeration, which is modest next to the RemoveAll scan that already runs there.

Timing stays lazy: pruning and copying both happen when the foreach starts, not when Listeners is called, so the comment about that only has to mention the copy. The comments on the constructor and the Fire pattern should also say when a new instance joins, since that is now a defined answer. Exceptions thrown by a handler still end the loop as described. The stored metatype itself is not synchronised between threads, and I am not extending this work to that.

A test should attach a handler to the first of three instances that constructs a fourth, fire once, and assert that GetMetatype on the second and third returns the fired metatype while the fourth returns null; a second fire should then reach all four. Attaching a handler from a test probably takes reflection, which still has to be checked. A nested notification deserves a case too, though forcing a collection between the two prunes makes it more delicate. An existing test that constructs an instance, fires a tag change and reads the tag back should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Relays metatype change notifications to every live instance of CMetaTypeEvents. Each instance
  * adds a weak reference to itself to a static list when it is constructed. A static Fire method
- * walks that list through Listeners, stores the affected metatype in each listener that is not
- * quiet, and then raises that listener's matching parameterless event if anything has subscribed.
+ * walks a snapshot of that list taken by Listeners, stores the affected metatype in each listener
+ * that is not quiet, and then raises that listener's matching parameterless event if anything has
+ * subscribed. Instances constructed while a notification is running join from the next one on.
  * Handlers learn which metatype changed by calling GetMetatype on the instance that raised the
  * event. DisableAll silences every Fire method until EnableAll is called, Quiet silences a single
  * instance, and exceptions inside a Fire method are logged rather than passed to the caller.
@@ -46,17 +47,22 @@
 		/// <summary>
 		/// Each new instance registers itself in AllDocEvents, which makes it a listener for every
 		/// Fire method. The list holds it weakly, so an instance that nobody references any more
-		/// is collected and its entry dropped.
+		/// is collected and its entry dropped. An instance constructed while a notification is
+		/// being delivered, for example by a handler, receives the next one but not that one.
 		/// </summary>
 		public CMetaTypeEvents()
 		{
 			try
 			{
-				CMetaTypeEvents.nInstanceCount++;
-				this.mMyInstanceNumber = CMetaTypeEvents.nInstanceCount;
-				// Only a weak reference is stored, so registering does not keep the instance
-				// alive; it is notified only while something else still references it.
-				CMetaTypeEvents.AllDocEvents.Add(new WeakReference<CMetaTypeEvents>(this));
+				// Counting and adding under one lock keeps instance numbers in registration order.
+				lock (CMetaTypeEvents.RegistryLock)
+				{
+					CMetaTypeEvents.nInstanceCount++;
+					this.mMyInstanceNumber = CMetaTypeEvents.nInstanceCount;
+					// Only a weak reference is stored, so registering does not keep the instance
+					// alive; it is notified only while something else still references it.
+					CMetaTypeEvents.AllDocEvents.Add(new WeakReference<CMetaTypeEvents>(this));
+				}
 			}
 			catch (Exception ex)
 			{
@@ -76,20 +82,35 @@
 
 		/// <summary>
 		/// Shared registry of listeners in registration order. Entries for collected instances stay
-		/// in the list until the next enumeration of Listeners prunes them.
+		/// in the list until the next enumeration of Listeners prunes them. Read or change it only
+		/// while holding RegistryLock.
 		/// </summary>
 		private static List<WeakReference<CMetaTypeEvents>> AllDocEvents = new List<WeakReference<CMetaTypeEvents>>();
 
 		/// <summary>
-		/// The listeners of AllDocEvents in registration order, after the entries of collected
-		/// instances are dropped; one collected during the loop comes back as null.
+		/// Guards AllDocEvents and nInstanceCount, since an instance may be constructed on one
+		/// thread while another thread is firing. Listeners releases it before any handler runs.
+		/// </summary>
+		private static readonly object RegistryLock = new object();
+
+		/// <summary>
+		/// The listeners registered when the enumeration starts, in registration order, after the
+		/// entries of collected instances are dropped; one collected during the loop comes back as
+		/// null. The loop runs over a copy, so handlers may construct instances or fire further
+		/// notifications without disturbing it.
 		/// </summary>
 		private static IEnumerable<CMetaTypeEvents> Listeners()
 		{
-			// Because Listeners is an iterator, this pruning runs only when a Fire method's
-			// foreach starts enumerating, not at the moment Listeners is called.
-			CMetaTypeEvents.AllDocEvents.RemoveAll(entry => !entry.TryGetTarget(out CMetaTypeEvents alive));
-			foreach (WeakReference<CMetaTypeEvents> entry in CMetaTypeEvents.AllDocEvents)
+			WeakReference<CMetaTypeEvents>[] entries;
+			// Because Listeners is an iterator, the pruning and the copy happen only when a Fire
+			// method's foreach starts enumerating, not at the moment Listeners is called.
+			lock (CMetaTypeEvents.RegistryLock)
+			{
+				CMetaTypeEvents.AllDocEvents.RemoveAll(entry => !entry.TryGetTarget(out CMetaTypeEvents alive));
+				entries = CMetaTypeEvents.AllDocEvents.ToArray();
+			}
+			// The copy holds the weak references, so it does not keep any listener alive.
+			foreach (WeakReference<CMetaTypeEvents> entry in entries)
 			{
 				entry.TryGetTarget(out CMetaTypeEvents listener);
 				yield return listener;
@@ -203,7 +224,8 @@
 		/// Pattern for all twenty Fire methods, which differ only in the event they raise. A null
 		/// MetaType is stored like any other value. An exception from any handler leaves the loop
 		/// at once, so listeners later in the list miss that notification, and the exception is
-		/// logged, not rethrown.
+		/// logged, not rethrown. A handler may construct further instances or fire another
+		/// notification; neither cuts the loop short.
 		/// </summary>
 		public static void FireMetaTypeAdded(IMetaType MetaType)
 		{
@@ -214,7 +236,8 @@
 					return;
 				}
 				// Listeners are visited in registration order, so an earlier-constructed instance
-				// always sees the event before a later one.
+				// always sees the event before a later one. An instance constructed after the walk
+				// has begun is not visited by this call.
 				foreach (CMetaTypeEvents listener in CMetaTypeEvents.Listeners())
 				{
 					// A null listener means the instance was collected between pruning and this
